CopyBack writes all five strings onto the target entity, even when the caller has changed only one. A value that someone else stored in another member after the object was filled is silently replaced by the old one, and an object that is only partly filled blanks the remaining members. Callers need a way to write back only the members they set themselves, including members they set to null, without touching the target's key, and to learn whether anything was written. CopyBack must behave as it does today, and objects serialized earlier must still load.

CopyBack assigns each string field to the entity without any condition. The lines for ModelSheet, ProjectCode, SubModelCodes and TTSPartNo are plain assignments, and the header comment says that every field is written, with the key going to copyTo.OID.OBID. That is correct when the object holds the whole truth about the row. It is wrong when the object holds one edit and four values that were merely read earlier.

The cause is that the object does not remember where a value came from. The setter for GuideNo does nothing but store value in m_GuideNo, and the other four string setters have the same shape. Once a field is filled, a value read from the entity and a value supplied by the caller look identical, so CopyBack has no basis for treating them differently.

Take an entity with GuideNo "G1" and ModelSheet "M1". A data object is filled from it, and the caller sets GuideNo to "G2". Meanwhile another writer stores "M2" in ModelSheet, and the entity is reloaded. CopyBack puts "G2" in GuideNo, which is wanted, and "M1" in ModelSheet, which undoes the other writer's work. With the new method, CopyAssigned, GuideNo becomes "G2" and ModelSheet stays "M2".

The second case is an object from the parameterless constructor on which only ProjectCode is set, to "P7". Its other four strings are null. CopyBack writes "P7" and four nulls, so an existing entity loses its GuideNo, ModelSheet, SubModelCodes and TTSPartNo. CopyAssigned writes "P7", returns true and leaves the other four members alone.

I keep CopyBack exactly as it is. Some callers probably rely on the full overwrite, for example when they fill a new entity from the object, and for them a skipped null would be a change in results. The narrower write therefore becomes a separate method beside CopyBack, and each caller chooses the meaning it needs.

One alternative is to skip null fields when copying back. It needs no extra state, but it removes the ability to clear a member, and it does nothing for the ModelSheet example, where the stale value is "M1" and not null. Another alternative is to compare the object with a second copy taken at load time. That works without state too, but every caller has to keep that copy and pass the right one.

So I record the fact where it arises, in the setters. Each of the five string members gets a private bool, such as m_GuideNoAssigned, and its setter turns the flag on after storing the value. Five plain bools suit a class that already spells out every member, and they keep the serialized form to primitive values, with no new type for a reader to resolve.

The flag records assignment, not difference. If the setter compared the new value with the stored one, setting SubModelCodes to null on an empty object would look like no change, because the field is already null, and the caller's wish to clear the column would be lost. With assignment as the rule, that call sets m_SubModelCodesAssigned and CopyAssigned writes the null. The cost is that a form which sets all five properties on submit marks all five, and then all five strings are written, as CopyBack does.

Filling the object from an entity must not count as assignment. This holds as long as the copy constructor stores into the private fields and does not go through the setters, which still has to be checked before I rely on it. Under that condition, an object that has just been filled from an entity has all five flags false, so CopyAssigned writes nothing and returns false.

CopyAssigned does not write the key. Its purpose is to update an entity that the caller has already loaded, and that entity has its own identity. Writing the key there could only repeat the same value or turn the entity into a different row. The OBID setter therefore gets no flag, and the doc comment says that the caller chooses the entity. CopyBack remains the method for carrying the key across.

The class is marked Serializable, so the new fields become part of what a binary formatter writes. Data serialized earlier does not contain them, and a required field that is missing makes loading fail. I mark each flag with OptionalField, which lets the older data load. Excluding the flags with NonSerialized would also avoid the failure, but then an object that travels to another process would forget which members its caller had set.

Older data raises one more question: what the flags should say when the stream is silent. False would be dangerous, because an assignment made before the object was serialized would be dropped without a word. An OnDeserializing method therefore sets all five flags to true before the stream is read. Flags present in the stream replace those values, and for older data they remain true, so CopyAssigned writes all five strings. Both attributes and StreamingContext live in System.Runtime.Serialization, which needs a using directive.

A serializer that rebuilds the object through its public properties behaves differently. It calls the setters for the values it finds, so those members count as assigned, while a null that it omits does not. Callers who move the object in that way and need to clear members should stay with CopyBack. The flags are also never reset after a write, because a caller whose save fails may want to apply the same object again, and a second write of the same strings does no harm.

Tests should pin down both examples, with CopyBack still overwriting ModelSheet and CopyAssigned preserving it. They should also cover an explicit null, a freshly filled object that returns false, and a target whose key differs from the object's and stays as it was. Each member needs its own case, since a setter that turns on the wrong flag would otherwise go unnoticed. Finally, a binary round trip should keep the flags, and data without them should load with all five members treated as assigned.

@@ -3,10 +3,13 @@
  * object, apart from the entity. The copy constructor always takes the key. It takes each string
  * only when the entity's IsNull flag for that member is false, so a null column leaves the
  * matching field null. CopyBack later writes every field back onto an entity, with the key going
- * to copyTo.OID.OBID. The parameterless constructor yields an empty object that callers fill
- * through the setters before calling CopyBack.
+ * to copyTo.OID.OBID. CopyAssigned writes only the strings that were assigned through their
+ * setters and leaves the key of the target alone, so it suits an entity that is already loaded
+ * and may hold newer values in the other members. The parameterless constructor yields an empty
+ * object that callers fill through the setters before calling CopyBack or CopyAssigned.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -14,6 +17,22 @@
     [Serializable]
     public class EscribeMappingDataObject
     {
+        /// <summary>
+        /// Each flag is set by the setter of its member, also when the assigned value is null or
+        /// equal to the old one. The flags are optional so that objects serialized without them
+        /// can still be read.
+        /// </summary>
+        [OptionalField]
+        private bool m_GuideNoAssigned;
+        [OptionalField]
+        private bool m_ModelSheetAssigned;
+        [OptionalField]
+        private bool m_ProjectCodeAssigned;
+        [OptionalField]
+        private bool m_SubModelCodesAssigned;
+        [OptionalField]
+        private bool m_TTSPartNoAssigned;
+        
         private string m_GuideNo;
         private string m_ModelSheet;
         private string m_ProjectCode;
@@ -65,6 +84,52 @@
             copyTo.TTSPartNo = this.m_TTSPartNo;
         }
         
+        /// <summary>
+        /// Writes only the members that were assigned through their setters, including those
+        /// assigned null. The key is not written, so the caller has to pass the entity that the
+        /// values belong to. The assigned members stay marked, so the call can be repeated.
+        /// </summary>
+        /// <returns>true if at least one member was written, otherwise false.</returns>
+        public bool CopyAssigned(EscribeMapping copyTo)
+        {
+            if (this.m_GuideNoAssigned)
+            {
+                copyTo.GuideNo = this.m_GuideNo;
+            }
+            if (this.m_ModelSheetAssigned)
+            {
+                copyTo.ModelSheet = this.m_ModelSheet;
+            }
+            if (this.m_ProjectCodeAssigned)
+            {
+                copyTo.ProjectCode = this.m_ProjectCode;
+            }
+            if (this.m_SubModelCodesAssigned)
+            {
+                copyTo.SubModelCodes = this.m_SubModelCodes;
+            }
+            if (this.m_TTSPartNoAssigned)
+            {
+                copyTo.TTSPartNo = this.m_TTSPartNo;
+            }
+            return this.m_GuideNoAssigned || this.m_ModelSheetAssigned || this.m_ProjectCodeAssigned
+                || this.m_SubModelCodesAssigned || this.m_TTSPartNoAssigned;
+        }
+        
+        /// <summary>
+        /// Runs before the stream is read. Flags found in the stream replace these values. Without
+        /// them every member counts as assigned, so that no earlier assignment is lost.
+        /// </summary>
+        [OnDeserializing]
+        private void MarkAllAssigned(StreamingContext context)
+        {
+            this.m_GuideNoAssigned = true;
+            this.m_ModelSheetAssigned = true;
+            this.m_ProjectCodeAssigned = true;
+            this.m_SubModelCodesAssigned = true;
+            this.m_TTSPartNoAssigned = true;
+        }
+        
         public string GuideNo
         {
             get 
@@ -74,6 +139,7 @@
             set 
             {
                 m_GuideNo = value;
+                m_GuideNoAssigned = true;
             }
         }
         
@@ -86,6 +152,7 @@
             set 
             {
                 m_ModelSheet = value;
+                m_ModelSheetAssigned = true;
             }
         }
         
@@ -98,6 +165,7 @@
             set 
             {
                 m_ProjectCode = value;
+                m_ProjectCodeAssigned = true;
             }
         }
         
@@ -110,6 +178,7 @@
             set 
             {
                 m_SubModelCodes = value;
+                m_SubModelCodesAssigned = true;
             }
         }
         
@@ -122,6 +191,7 @@
             set 
             {
                 m_TTSPartNo = value;
+                m_TTSPartNoAssigned = true;
             }
         }
     }
